When a link or batch lookup comes back empty, or a batch is refused, nobody can tell why. An unknown base voucher, a voucher type with no link yet, a batch without stock and a quantity that falls short all yield a bare empty result or false. A failed close or open of pending links returns its error text without saying which rows it concerned or how many went through before it. Please make these outcomes traceable for support, with the values involved. Tracing should be silent unless configured, and results and returned texts must stay the same.

The methods here answer questions for the transaction service, which hands most of their results straight back. That makes their quiet answers a problem. GetLinkData returns an empty array as soon as no header matches the voucher type and number, and LoadLinkData can presumably return an empty array too when nothing is pending. From outside, a mistyped voucher number and a fully taken voucher look alike, although the code knows the difference at the moment it returns.

There is a second silent case in GetLinkData. The link id is read with a top 1 select on the linking voucher type, and when that type has no row in the links table, ToInt most likely yields 0. The code then carries on and calls LoadLinkData with link id 0. I don't want to decide here whether that is right, because a change would alter results. But it deserves a warning, and the normal path deserves a verbose line with the link id chosen and the number of rows that came back.

UpdatePendingLinkStatus has the most awkward gap. It groups the links by IsClosed and calls OpenCloseLink once per group, so a mixed request makes two calls. If the second fails, the caller gets only objResult.Name. Suppose the request closes rows 11 and 12 and then opens row 15, and the second call gives ID -1. Today the method returns that error text, and nothing tells that 11 and 12 were accepted first. With tracing on, there is an information line for closing 11,12 and then an error line naming row 15, the id -1, the text and a count of 2 rows accepted earlier. The returned text is identical.

For that I need the row ids in a local before the call, since they are used by the call, the count and the message. The selection expression itself stays: RefId when it is not zero, else TransactionId. The trace therefore shows the ids really passed on, not the ones the caller may believe it sent. I keep the groups as separate calls; joining them in one transaction would be a change of behaviour that nobody asks for.

CheckForValidBatch boils a quantity down to a bool. Take a batch with 3 left and a requested quantity of -5: the comparison is 3 >= 5, so the answer is false. With a batch number that matches nothing, the sum is 0 and the answer is also false. Both stay false, but the trace line now gives 3 or 0 as the quantity left next to -5 as asked, together with product, warehouse, date and the excluded row. I trace only refusals, because a covered quantity raises no question. When 5 are left for a request of 5, the answer stays true and nothing is written.

GetBatchDetails gets the same treatment for its empty list. Its query requires product, warehouse, date, number and a positive sum, excludes one voucher, and may also require stock in bins. One line with all those inputs lets someone repeat the question against the data. I make it information and not a warning, since asking for a used up batch is ordinary. I don't run extra queries to find out which condition failed; diagnostics should not add load to the database.

As for the channel, I see no logger in use in these lines, so I take TraceSource from System.Diagnostics, which needs one more using directive. Its switch is off by default, unlike the static Trace methods, which write to the default listener straight away. An installation that configures nothing therefore sees no new output. The source is called VoucherPopups, and that is the name a configuration has to use. The existing signatures stay, so the service methods and the other users of the class compile as before.

All messages go through one small private helper. It asks the switch first, so joining ids and formatting text cost nothing while tracing is off. Arrays are written item by item, because an int array would otherwise print as its type name, and a null such as a missing bin list or voucher number becomes a dash. Voucher numbers and error texts are passed as arguments and never as part of the format, so a brace in them cannot break the formatting.

One thing still has to be checked: TraceEvent is a conditional method, so the project must define TRACE. That is the usual default for both debug and release builds, but if it is absent the calls vanish without a warning.

Tests should attach a listener with the level set to all and drive each path once, since a placeholder without a matching argument would only fail when a listener formats it. They should pin the mixed request above with its count of 2, the refusal at 3 against -5, the silence at 5 against 5, and the unknown voucher. The same calls with the switch off should return the same values and write nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Focus.Common.DataStructs;
 using Focus.DatabaseFactory;
@@ -23,9 +24,19 @@
             Database objDb = DatabaseWrapper.GetDatabase(iCompId);
             int iHeaderId = ToInt(Scalar(objDb, null, "select iHeaderId from tCore_Header" + y + " where iVoucherType = @p0 and sVoucherNo = @p1", iBaseVoucherType, sVoucherNo ?? ""));
             if (iHeaderId == 0)
+            {
+                TraceLinkBatch(TraceEventType.Warning, "No base voucher {0} of type {1} to load pending rows from (link voucher type {2}, company {3})",
+                    sVoucherNo, iBaseVoucherType, iLinkVoucherType, iCompId);
                 return new Links[0];
+            }
             int iLinkId = ToInt(Scalar(objDb, null, "select top 1 iLinkId from tCore_Links" + y + " where iVoucherType = @p0", iLinkVoucherType));
-            return LoadLinkData(iLinkId, iBaseVoucherType, iLinkVoucherType, iLinkField, iDate, null, new[] { iHeaderId }, false, iCompId, 0);
+            if (iLinkId == 0)
+                TraceLinkBatch(TraceEventType.Warning, "No link id found for voucher type {0}; loading the pending rows of voucher {1} of type {2} with link id 0 (company {3})",
+                    iLinkVoucherType, sVoucherNo, iBaseVoucherType, iCompId);
+            Links[] arrPending = LoadLinkData(iLinkId, iBaseVoucherType, iLinkVoucherType, iLinkField, iDate, null, new[] { iHeaderId }, false, iCompId, 0);
+            TraceLinkBatch(TraceEventType.Verbose, "{0} pending rows of voucher {1} of type {2} through link {3} on {4} (link field {5}, company {6})",
+                arrPending == null ? 0 : arrPending.Length, sVoucherNo, iBaseVoucherType, iLinkId, iDate, iLinkField, iCompId);
+            return arrPending;
         }
 
         /// <summary>
@@ -70,11 +81,21 @@
         /// </summary>
         public string UpdatePendingLinkStatus(Links[] arrLinks, int iLoginId, int iDate, int iTime, int iCompId)
         {
+            int iDone = 0;
             foreach (IGrouping<bool, Links> grpLinks in (arrLinks ?? new Links[0]).GroupBy(l => l.IsClosed))
             {
-                IdNamePair objResult = OpenCloseLink(grpLinks.Select(l => l.RefId != 0 ? l.RefId : l.TransactionId).ToArray(), grpLinks.Key, iDate, iTime, iCompId, iLoginId, 0);
+                var arrRowIds = grpLinks.Select(l => l.RefId != 0 ? l.RefId : l.TransactionId).ToArray();
+                string strAction = grpLinks.Key ? "close" : "open";
+                IdNamePair objResult = OpenCloseLink(arrRowIds, grpLinks.Key, iDate, iTime, iCompId, iLoginId, 0);
                 if (objResult.ID < 0)
+                {
+                    TraceLinkBatch(TraceEventType.Error, "Could not {0} the links of base rows {1}: {2} {3}; {4} rows of the request were accepted before (login {5}, company {6})",
+                        strAction, arrRowIds, objResult.ID, objResult.Name, iDone, iLoginId, iCompId);
                     return objResult.Name;
+                }
+                iDone += arrRowIds.Length;
+                TraceLinkBatch(TraceEventType.Information, "Request to {0} the links of base rows {1} accepted (login {2}, company {3})",
+                    strAction, arrRowIds, iLoginId, iCompId);
             }
             return "";
         }
@@ -90,11 +111,15 @@
             string y = FConvert.GetSuffix(iCompId);
             List<object> lstValues = new List<object> { iProductId, iInvTagId, iVoucherDate, sBatchNo ?? "", iVoucherType, sVoucherNo ?? "" };
             string strBins = arrBins == null || arrBins.Length == 0 ? "" : " and exists (select 1 from tCore_BinStock S where S.iProductId = I.iProduct and S.iDate <= @p2 and S.iBinId in (" + InList(arrBins.Cast<object>(), lstValues) + ") group by S.iProductId having sum(S.fQuantity) > 0)";
-            return Table(DatabaseWrapper.GetDatabase(iCompId), null, "select B.iBatchId, B.sBatchNo, B.iMfDate, B.iExpiryDate, sum(I.fQuantityInBase) fBalance from tCore_Batch" + y + " B join tCore_Indta" + y + " I on I.iBatchId = B.iBatchId" +
+            List<object[]> lstBatches = Table(DatabaseWrapper.GetDatabase(iCompId), null, "select B.iBatchId, B.sBatchNo, B.iMfDate, B.iExpiryDate, sum(I.fQuantityInBase) fBalance from tCore_Batch" + y + " B join tCore_Indta" + y + " I on I.iBatchId = B.iBatchId" +
                 " join tCore_Data" + y + " D on D.iBodyId = I.iBodyId join tCore_Header" + y + " H on H.iHeaderId = D.iHeaderId where B.iBodyId = (select min(B2.iBodyId) from tCore_Batch" + y + " B2 where B2.iBatchId = B.iBatchId)" +
                 " and I.iProduct = @p0 and (@p1 = 0 or D.iInvTag = @p1) and H.iDate <= @p2 and B.sBatchNo = @p3 and H.bCancelled = 0 and not (H.iVoucherType = @p4 and H.sVoucherNo = @p5)" + strBins +
                 " group by B.iBatchId, B.sBatchNo, B.iMfDate, B.iExpiryDate having sum(I.fQuantityInBase) > 0", lstValues.ToArray())
                 .Rows.Cast<DataRow>().Select(dr => dr.ItemArray).ToList();
+            if (lstBatches.Count == 0)
+                TraceLinkBatch(TraceEventType.Information, "No batch {0} of product {1} with stock in warehouse {2}, bins {3}, on {4}; voucher {5} of type {6} left out (company {7})",
+                    sBatchNo, iProductId, iInvTagId, arrBins, iVoucherDate, sVoucherNo, iVoucherType, iCompId);
+            return lstBatches;
         }
 
         /// <summary>
@@ -107,7 +132,26 @@
             decimal dLeft = ToDec(Scalar(DatabaseWrapper.GetDatabase(iCompId), null, "select isnull(sum(I.fQuantityInBase), 0) from tCore_Indta" + y + " I join tCore_Data" + y + " D on D.iBodyId = I.iBodyId join tCore_Header" + y + " H on H.iHeaderId = D.iHeaderId" +
                 " where I.iProduct = @p0 and (@p1 = 0 or D.iInvTag = @p1) and H.iDate <= @p2 and D.iBodyId <> @p3 and H.bCancelled = 0" +
                 " and I.iBatchId in (select B.iBatchId from tCore_Batch" + y + " B where (@p4 > 0 and B.iBatchId = @p4) or (@p4 <= 0 and B.sBatchNo = @p5))", iProductId, iInvTagId, iVoucherDate, iBodyId, iBatchId, sBatchNo ?? ""));
-            return dLeft >= Math.Abs(dBatchQuantity);
+            bool bCovered = dLeft >= Math.Abs(dBatchQuantity);
+            if (!bCovered)
+                TraceLinkBatch(TraceEventType.Warning, "Batch id {0}, number {1}, of product {2} refused in warehouse {3} on {4}: {5} left without row {6}, {7} asked for (company {8})",
+                    iBatchId, sBatchNo, iProductId, iInvTagId, iVoucherDate, dLeft, iBodyId, dBatchQuantity, iCompId);
+            return bCovered;
+        }
+
+        /// <summary>Tells why a link or batch request came back empty or refused; off until the configuration gives the source a level.</summary>
+        private static readonly TraceSource objLinkBatchTrace = new TraceSource("VoucherPopups");
+
+        /// <summary>
+        /// Writes one message to the trace source when its level asks for it: arrays item by item,
+        /// a missing value as a dash.
+        /// </summary>
+        private static void TraceLinkBatch(TraceEventType eType, string strFormat, params object[] arrValues)
+        {
+            if (!objLinkBatchTrace.Switch.ShouldTrace(eType))
+                return;
+            object[] arrTexts = arrValues.Select(v => v is Array ? string.Join(",", ((Array)v).Cast<object>()) : (v ?? "-")).ToArray();
+            objLinkBatchTrace.TraceEvent(eType, 0, strFormat, arrTexts);
         }
     }
 }
